Uploads to Azure currently turn every Write call into its own block, so the shape of the blob depends entirely on how the caller happens to chunk the data. Many small writes make many tiny blocks and one request each, and can run into Azure's limit on blocks per blob. One large write makes a single block that may be bigger than the service accepts. Small files pay for block requests plus a commit when one request would do. Uploads should go out in blocks of a steady, allowed size whatever the write sizes are. Errors from sending may now surface on a later Write or on Close.

Today an upload is driven entirely by the caller's write pattern. Each Write wraps the given bytes in a MemoryStream, derives a six-character block ID from the current count in _blockIDList, records that ID and calls PutBlock right away. Close then calls PutBlockList with every ID in order. One Write is one request and one block, with no relation to what Azure is happy with.

That causes three separate problems. First, small writes make many small blocks. A 10 MB file written in 32 KB chunks (10485760 / 32768 = 320 calls) becomes 320 PutBlock requests and a 320-entry block list. The service caps the number of blocks per blob, at 50,000 as far as I know, so a large file copied with a small buffer would probably fail at the commit. Second, the opposite case: a caller that hands over, say, 10 MB in one Write produces a single 10 MB block, above the per-block size the service accepts for this client library. Third, a tiny file still costs one PutBlock per write plus a PutBlockList, when a single upload request would do.

The cause is that nothing sits between Write and PutBlock. I want a buffer there. Write copies bytes into a pending MemoryStream and puts a block only when that buffer reaches a fixed BlockSize. One Write can then fill several blocks, one block, or none. For BlockSize I use 4 * 1024 * 1024, which is the largest block the older service versions accept. That makes it both the cap and a size that keeps the request count low. It is a private constant, so nothing outside depends on it.

The loop in Write takes the smaller of what is left in the caller's array and what is left in the pending block. It copies that much, advances the offset, and puts the block when the buffer length equals BlockSize exactly. Because the copy is clamped to BlockSize minus the current length, the buffer never grows past BlockSize, so the equality test is enough. The cast to int is safe because the length never exceeds BlockSize.

The code itself suggests another option: keep one block per Write and only split writes that are too large. That fixes oversize blocks but does nothing for the block count or the request count with small writes, and those are the common case, since transfers usually loop with a fixed small buffer. Buffering fixes all three problems in one mechanism. The cost is memory: at most BlockSize bytes per open upload, which I think is acceptable.

The actual put moves into a private PutPendingBlock. It returns early when the buffer is empty, takes an ID for the next index, records it, rewinds the buffer, calls PutBlock, and empties the buffer with SetLength(0). On a MemoryStream that also pulls Position back to 0, because the position is clamped to the new length. I keep the original order of recording the ID before the PutBlock call, so a failure leaves _blockIDList as it would have been before. Only the timing of puts changes, not their bookkeeping.

The block ID arithmetic moves unchanged into a static CreateBlockId(int index), together with its explanatory comment. The format must not change: six characters, digits written from the last slot backwards, unused slots left as '\0', then UTF-8 and base64. Azure requires all IDs of one blob to have the same length, and this helper keeps that. Index 12 still gives four '\0' characters, then '2', then '1'. I use the List's Count property instead of the LINQ Count() call. The result is the same.

Close now has to flush what is left, and it can skip the block machinery when nothing ever filled a block. If _blockIDList is still empty at Close, the whole file is in the pending buffer. I rewind it and call UploadFromStream on the blob. For data no larger than BlockSize, that probably goes out as one request. For an empty file it creates an empty blob, just as the old empty PutBlockList did. Otherwise Close calls PutPendingBlock for the partial last block and then PutBlockList. If the file size is an exact multiple of BlockSize, the last Write already put the final block. The early return in PutPendingBlock then avoids a zero-length block, and the list is committed as is. Both paths finish before the header code runs, so FetchAttributes and SetProperties still operate on a committed blob exactly as before.

Worked through, the 10 MB file in 32 KB writes puts no block on the first 127 calls. The 128th call fills 4194304 bytes and puts block 0, and the 256th puts block 1. The remaining 64 calls leave 2097152 bytes pending, which Close puts as block 2 before committing three IDs. That is three PutBlock requests and one commit instead of 320 and one. A 100 KB file written in four calls used to be four PutBlock requests plus a commit. Now it is one upload call at Close. A single 10 MB Write now becomes two full 4 MB blocks inside that call plus 2 MB held for Close, instead of one oversized block.

A caller can notice a change in timing. A PutBlock failure used to come out of the Write that supplied the data. Now it comes out of whichever Write completes a block, or out of Close for the tail and for small files. The connector probably just propagates such exceptions and closes the transfer. Close already releases the pooled connection in its finally block, so a throw there is still safe. I also dispose the pending buffer in that finally, after releasing the connection, so an aborted upload does not keep up to 4 MB alive longer than needed. The buffer is created only in the constructor's upload branch, next to _blockIDList, so downloads and directory transfers leave it null. That is why the dispose is guarded.

Several comments have to follow the change. The file header says uploads are sent one block per Write call, which stops being true. The _blockIDList summary says blob content follows the order of Write calls. That is still true of the bytes, but now it comes through the buffer, so I reword it. The comment in Close about committing the blocks put by Write now has to describe both paths. The block ID comment moves to the new helper's summary with its example intact.

Tests should pin down several cases. A sequence of small writes yields blocks of exactly BlockSize except the last one. A single write larger than BlockSize is split correctly, with byte content and order preserved across block boundaries. A file of exactly BlockSize bytes commits one block and no empty block. A zero-length upload still produces an empty blob. A file under BlockSize goes through the single-request path, and the upload headers are still applied afterwards. Block IDs must stay the same length across more than ten blocks so the '\0' padding keeps working. Downloads and CreateDir are untouched and should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Streams one file between the local side and Azure blob storage, on a pooled connection taken in
- * the constructor and held until Close returns it to the connector. Uploads are sent as numbered
- * blocks, one per Write call, and committed together with any matching HTTP headers when Close
- * runs. Downloads read from a blob stream opened at construction and closed in Close. CreateDir
- * works through the connector rather than the blob.
+ * the constructor and held until Close returns it to the connector. Uploads are gathered in memory
+ * into numbered blocks of BlockSize bytes, whatever the size of each Write call, and committed
+ * together with any matching HTTP headers when Close runs; a file that never fills a block is sent
+ * in a single request instead. Downloads read from a blob stream opened at construction and
+ * closed in Close. CreateDir works through the connector rather than the blob.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
         /// </summary>
         private BlobStream _blobStream;
         /// <summary>
+        /// Size in bytes of every block put to Azure, except the last block of a blob, which may
+        /// be smaller. It is also the largest block the service accepts.
+        /// </summary>
+        private const int BlockSize = 4 * 1024 * 1024;
+
+        /// <summary>
         /// Block IDs in the order they were put; Close commits them in this order, so the blob's
-        /// content follows the order of Write calls.
+        /// content follows the order of the bytes passed to Write.
         /// </summary>
         private List<string> _blockIDList;
+        /// <summary>
+        /// Bytes written but not yet put as a block; never longer than BlockSize. Created only for
+        /// a file upload; Close disposes it.
+        /// </summary>
+        private MemoryStream _pendingBlock;
         private TransferType _type;
 		private AzureConnector _connector;
 		private PooledAzureConnection _pooledConnection;
@@ -62,6 +74,7 @@
                     {
                         _pooledConnection.Connector.Transcript.WriteLine(string.Format("Command: send \"{0}\"", element.FullPath));
                         _blockIDList = new List<string>();
+                        _pendingBlock = new MemoryStream();
                     }
                     else
                     {
@@ -100,24 +113,54 @@
 
         public override void Write(byte[] stream, int length)
         {
-            using (MemoryStream streamData = new MemoryStream(stream, 0, length))
-            {
-
-                // Each block ID is six characters, so every ID of one blob has the same length, as
-                // Azure requires. The block count's digits are written from the last slot
-                // backwards and unused slots stay '\0'. E.g. count 12 gives four '\0' characters,
-                // then '2', then '1'.
-                char[] blockId = new char[6];
-                string val = _blockIDList.Count().ToString();
-                for (int i = blockId.Length - 1; i > blockId.Length - val.Length - 1; i--)
-                {
-                    blockId[i] = val[blockId.Length - i - 1];
-
-                }
-                string blockIdBase64Encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(blockId));
-                _blockIDList.Add(blockIdBase64Encoded);
-                _blob.ToBlockBlob.PutBlock(blockIdBase64Encoded, streamData, null);
-            }
+            // Bytes are copied into the pending block until it holds BlockSize bytes, which is
+            // then put; one call may fill several blocks or none. What is left over waits for the
+            // next call or for Close.
+            int offset = 0;
+            while (offset < length)
+            {
+                int count = Math.Min(length - offset, BlockSize - (int)_pendingBlock.Length);
+                _pendingBlock.Write(stream, offset, count);
+                offset += count;
+                if (_pendingBlock.Length == BlockSize)
+                {
+                    PutPendingBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the bytes gathered in _pendingBlock as the next numbered block and empties the
+        /// buffer. Does nothing when the buffer is empty, so no zero-length block is ever put.
+        /// </summary>
+        private void PutPendingBlock()
+        {
+            if (_pendingBlock.Length == 0)
+            {
+                return;
+            }
+            string blockIdBase64Encoded = CreateBlockId(_blockIDList.Count);
+            _blockIDList.Add(blockIdBase64Encoded);
+            _pendingBlock.Position = 0;
+            _blob.ToBlockBlob.PutBlock(blockIdBase64Encoded, _pendingBlock, null);
+            // SetLength(0) also moves Position back to 0, ready for the next block.
+            _pendingBlock.SetLength(0);
+        }
+
+        /// <summary>
+        /// Each block ID is six characters, so every ID of one blob has the same length, as Azure
+        /// requires. The index's digits are written from the last slot backwards and unused slots
+        /// stay '\0'. E.g. index 12 gives four '\0' characters, then '2', then '1'.
+        /// </summary>
+        private static string CreateBlockId(int index)
+        {
+            char[] blockId = new char[6];
+            string val = index.ToString();
+            for (int i = blockId.Length - 1; i > blockId.Length - val.Length - 1; i--)
+            {
+                blockId[i] = val[blockId.Length - i - 1];
+            }
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(blockId));
         }
 
         public override void CreateDir(FSDirectory directory)
@@ -152,9 +195,20 @@
             {
                 if (_type == TransferType.Upload && _element is FSFile)
                 {
-                    // Commits the blocks put by Write; nothing uploaded is visible until this
-                    // call.
-                    _blob.ToBlockBlob.PutBlockList(_blockIDList);
+                    if (_blockIDList.Count == 0)
+                    {
+                        // No block was ever filled, so the whole file is still in memory and is
+                        // sent in one request; an empty file gives an empty blob.
+                        _pendingBlock.Position = 0;
+                        _blob.UploadFromStream(_pendingBlock);
+                    }
+                    else
+                    {
+                        // Puts the last, partly filled block, then commits all blocks; nothing
+                        // uploaded is visible until PutBlockList runs.
+                        PutPendingBlock();
+                        _blob.ToBlockBlob.PutBlockList(_blockIDList);
+                    }
                     //add http headers
                     if (_pooledConnection.Connector.UploadHeaders != null)
                     {
@@ -198,6 +252,12 @@
                 // Runs even when committing or closing throws, so the connection held since
                 // construction is always released.
                 _connector.ReleasePooledConnection(_pooledConnection);
+                // The upload buffer may hold up to BlockSize bytes; it is dropped even when the
+                // upload fails.
+                if (_pendingBlock != null)
+                {
+                    _pendingBlock.Dispose();
+                }
             }
         }
         #endregion Methods
